A network loaded from an SNNS file can only be evaluated for its first output unit. The loader reads the weights and bias of every output unit, but the evaluation ignores all except unit 0. So a file trained with several outputs, such as one score per class, is only partly usable, and the rest of its weights are dead data. Callers should be able to evaluate any output unit and get every output for one pattern without recomputing the hidden layer. Existing one-argument calls must return exactly what they return today.

Today `TestPattern` does two jobs in one loop. It computes each hidden unit's activation and immediately folds it into `outVal` through `hid_out_weights[0][i]`. It then adds `hid_out_weights[0][numhidden]` as the bias and squashes the total. Every reference to the output layer is hard-wired to index 0. Meanwhile `load_snns_network` loops `for (var i = 0; i < numoutput; i++)` and fills `hid_out_weights[i]` and its bias for every output unit. The class pays to parse and store every output's weights but can only use the first. The file header even states this: it "uses only the first output unit". That gap is what I want to close.

The obvious quick fix would be to add an index parameter and replace each `[0]` with `[output]`. That works for one unit at a time. A caller who wants all outputs would then recompute the whole hidden layer once per output, and the hidden layer is the expensive part: a dot product over all inputs per hidden unit. So I'd rather split the computation into two stages. One private stage produces the hidden activations as an array. The other combines that array with one output unit's weights. Both public entry points can share them, and the all-outputs path computes the hidden layer only once.

The hidden stage has to reproduce both existing branches exactly. For TDNN nets it keeps the delay-block window arithmetic in `st1`, the inner loop over `numinput / tdnnDelay`, and the trick where `j` ends on the bias slot. The only difference is that `Act_Logistic(sum)` goes into `hidden[i]` instead of being multiplied into `outVal`. For Elman and plain nets it keeps building `ins` with the constant 1 at the end, copies the context activations in, and takes `inputs * in_hid_weights[i]`. Under the existing `if (actFun != 0)` split it stores either `Math.Tanh(sum)` or `Act_Logistic(sum)`. I keep that `if` structure rather than folding it into a conditional expression, so the hidden stage looks like the old code with the output accumulation stripped out.

The output stage needs to know which squashing the old code applied to the output. In the TDNN branch it is always `2.0 * Act_Logistic(outVal) - 1.0`, whatever `actFun` says. In the other branch it is `Math.Tanh(outVal)` when `actFun != 0`, and the scaled logistic otherwise. So the rule is: tanh only when the net is not TDNN and `actFun` is nonzero, and the scaled logistic in every other case. I'm moving the comment about scaling from (0,1) to (-1,1), where an `outVal` of 0 gives 0, onto this helper, since that is where the scaling now happens.

Results must stay identical for existing callers. The one-argument `TestPattern` is called from the onset code and from the tests, which assert that a single-input pattern yields a value in the range .9 to 1. The old code added `sum * hid_out_weights[0][i]` in ascending `i` starting from `outVal = 0`, then added the bias. The new output stage starts from 0 too, adds `hidden[i] * hid_out_weights[output][i]` in the same order, then adds the bias. Each `hidden[i]` is the exact double the old code held in `sum` at that point. Multiplication of two doubles is commutative in IEEE arithmetic, so every intermediate value matches and the final value is bit-for-bit the same.

Failure behaviour matters too, even in odd cases. If `netinp` is too short, the old code fails inside the hidden computation: `Array.Copy` throws for plain and Elman nets, and indexing `netinp` throws for TDNN. The new hidden stage runs first and fails in the same way. If a file somehow has no output units, the old code throws `IndexOutOfRangeException` on `hid_out_weights[0]`. The one-argument overload calls the output stage directly with index 0 and skips any range check, so it throws that same exception in the same order. I deliberately don't route it through the checked overload, because that would change the exception type.

The new two-argument overload is a new entry point, so it can validate its index properly. An index below 0 or at or above `numoutput` gets an `ArgumentOutOfRangeException` naming the parameter and saying how many output units the network has. Otherwise the caller would see a bare array index failure from deep inside the weight lookup. Output units are counted from 0 in the order they appear in the file, which is the order the loader fills `hid_out_weights`.

The third entry point returns an array of `numoutput` values. It computes the hidden activations once and calls the output stage for each index. For a net with one output it returns a one-element array equal to what `TestPattern` returns. For a net with no outputs it returns an empty array, which seems the natural answer for that method.

Overload resolution is safe. Existing calls pass a single `double[]`, which can only bind to the one-argument form, and the new form needs an explicit `int`. No caller changes.

Context handling stays as it is. The hidden stage reads `context_activations` through the null-conditional copy and never writes them back. So calling the all-outputs method, or calling the indexed overload several times, has no hidden side effect between calls. That also means evaluating output 1 after output 0 does not depend on call order. The comment saying context activations are read but not updated by "this method" still holds for the hidden stage. The comment that Elman and plain nets use one activation for both layers, chosen by `actFun`, also still holds, because the output stage applies the same `actFun` test.

A small example. Take a plain logistic net (`actFun` 0) with one hidden unit whose input weights and bias are all zero, so its activation is `Act_Logistic(0)` = 0.5. Say output 0 has hidden weight 0 and bias 0, and output 1 has hidden weight 4 and bias -1. Today `TestPattern` computes outVal = 0.5·0 + 0 = 0 and returns 2·0.5 − 1 = 0. There is no way to reach output 1. With the new code, the one-argument call still returns 0. Asking for index 1 gives outVal = 0.5·4 − 1 = 1 and returns 2·`Act_Logistic`(1) − 1 ≈ 2·0.7311 − 1 ≈ 0.4621. The all-outputs call returns both values, about 0 and 0.4621. Asking for index 2 throws the range exception.

A TDNN example shows the branch still ignores `actFun`. Take a TDNN file that contains an `Act_TanH` unit, so `actFun` becomes 1. The old TDNN branch used the logistic for both layers anyway. The new output stage tests `netType != NetType.TDNN` before choosing tanh, so that net keeps the scaled logistic for every output, matching today's output 0.

Beyond the methods themselves, a few comments need updating. The file header describes `TestPattern` as using only the first output unit, so I'm rewording it to describe the one-argument, indexed and all-outputs evaluations. The doc comment on `hid_out_weights` gets a sentence noting that every output unit's vector can be evaluated. The output-reading loop in the loader gets a short comment explaining why every row is read. The loader's parsing, the allocation and the bias placement don't change at all.

Tests should pin down a few things. The one-argument result must equal the indexed call with 0 and the first element of the all-outputs array on a real network file, for both a TDNN net and a logistic or tanh net. The existing .9 to 1 range assertion should keep passing unchanged. The all-outputs array length should equal `numoutput`. Indices −1 and `numoutput` should throw `ArgumentOutOfRangeException`. If a test file with two outputs exists or can be written, the second output should match a hand computation like the one above.

@@ -3,8 +3,9 @@
  * one input pattern. The constructor sets single-delay, logistic and no-context defaults, then
  * load_network checks the file kind and hands off to load_snns_network. That method counts the
  * units, sizes the weight arrays through alloc_weights, reads the link weights and stores each
- * unit's bias in the last slot of its weight vector. TestPattern then reads those shared arrays,
- * uses only the first output unit, and returns a value between -1 and 1.
+ * unit's bias in the last slot of its weight vector. TestPattern then reads those shared arrays and
+ * returns a value between -1 and 1 for the first output unit, or for a chosen one when given an
+ * index; TestPatternOutputs returns every output unit's value from a single hidden-layer pass.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         public MathNet.Numerics.LinearAlgebra.Vector<double>[] in_hid_weights;
         /// <summary>
         /// One vector per output unit, holding the hidden weights followed by the bias at index
-        /// numhidden.
+        /// numhidden. Every output unit can be evaluated; TestPattern without an index uses the
+        /// first.
         /// </summary>
         public MathNet.Numerics.LinearAlgebra.Vector<double>[] hid_out_weights;
         public double[] context_activations;
@@ -259,6 +261,7 @@
 				}
 			}
 
+			// Every output unit's row is read, so any of them can be evaluated later.
 			for (var i = 0; i < numoutput; i++)
 			{
 				str = lines[lnidx++];
@@ -312,10 +315,14 @@
 		{
 			return NetParameters.NetworkType(fileName) == 2 ? 1 : 0;
 		}
-		public double TestPattern(double[] netinp)
-		{
-			double res, sum;
-			double outVal = 0;
+		/// <summary>
+		/// Computes the activation of every hidden unit for one input pattern, so that any number
+		/// of output units can be combined from a single pass.
+		/// </summary>
+		private double[] HiddenActivations(double[] netinp)
+		{
+			var hidden = new double[numhidden];
+			double sum;
 			if (netType == NetType.TDNN)
 			{
 				for (var i = 0; i < numhidden; ++i)
@@ -332,12 +339,8 @@
 					}
 					// After the loop, j equals the per-delay input count, which is the bias slot.
 					sum += in_hid_weights[i][j];
-					sum = Act_Logistic(sum);
-					outVal += sum * hid_out_weights[0][i];
-				}
-				outVal += hid_out_weights[0][numhidden];
-				// Scales the logistic output from (0,1) to (-1,1); an outVal of 0 gives 0.
-				res = 2.0 * Act_Logistic(outVal) - 1.0;
+					hidden[i] = Act_Logistic(sum);
+				}
 			}
 			else
 			{            
@@ -357,26 +360,73 @@
 					for (var i = 0; i < numhidden; i++)
 					{
 						sum = inputs * in_hid_weights[i];
-						sum = Math.Tanh(sum);
-						outVal += sum * hid_out_weights[0][i];
+						hidden[i] = Math.Tanh(sum);
 					}
-					outVal += hid_out_weights[0][numhidden];
-					res = Math.Tanh(outVal);
 				}
 				else
 				{
 					for (var i = 0; i < numhidden; i++)
 					{
 						sum = inputs * in_hid_weights[i];
-						sum = Act_Logistic(sum);
-						outVal += sum * hid_out_weights[0][i];
+						hidden[i] = Act_Logistic(sum);
 					}
-					outVal += hid_out_weights[0][numhidden];
-					res = 2.0 * Act_Logistic(outVal) - 1.0;
-				}
-			}
-			return res;
-        }
+				}
+			}
+			return hidden;
+		}
+
+		/// <summary>
+		/// Combines the hidden activations into the value of one output unit. TDNN nets always use
+		/// the logistic; other nets use tanh or the logistic as chosen by actFun.
+		/// </summary>
+		private double OutputValue(double[] hidden, int output)
+		{
+			double outVal = 0;
+			for (var i = 0; i < numhidden; i++)
+			{
+				outVal += hidden[i] * hid_out_weights[output][i];
+			}
+			outVal += hid_out_weights[output][numhidden];
+			if (netType != NetType.TDNN && actFun != 0)
+				return Math.Tanh(outVal);
+			// Scales the logistic output from (0,1) to (-1,1); an outVal of 0 gives 0.
+			return 2.0 * Act_Logistic(outVal) - 1.0;
+		}
+
+		/// <summary>
+		/// Evaluates the first output unit for one input pattern and returns a value between -1
+		/// and 1.
+		/// </summary>
+		public double TestPattern(double[] netinp)
+		{
+			return OutputValue(HiddenActivations(netinp), 0);
+		}
+
+		/// <summary>
+		/// Evaluates the given output unit, counted from 0 in file order, for one input pattern and
+		/// returns a value between -1 and 1.
+		/// </summary>
+		public double TestPattern(double[] netinp, int output)
+		{
+			if (output < 0 || output >= numoutput)
+				throw new ArgumentOutOfRangeException(nameof(output), output, String.Format("Network {0} has {1} output units", netName, numoutput));
+			return OutputValue(HiddenActivations(netinp), output);
+		}
+
+		/// <summary>
+		/// Evaluates every output unit for one input pattern, computing the hidden layer once. Each
+		/// value lies between -1 and 1.
+		/// </summary>
+		public double[] TestPatternOutputs(double[] netinp)
+		{
+			var hidden = HiddenActivations(netinp);
+			var outputs = new double[numoutput];
+			for (var o = 0; o < numoutput; o++)
+			{
+				outputs[o] = OutputValue(hidden, o);
+			}
+			return outputs;
+		}
     }
 
     #endregion
